The restart dialog's cancel button animates one fixed step per rendered frame, so its pop-in and shrink-out run twice as fast at 120 fps as at 60 fps. Closing it during the pop-in makes it snap to full size before shrinking. Once closing starts, more clicks replay the click sound, and the timeScale check writes 地狱模式 again on every frame. If the button is destroyed from outside, for example by a scene change, 重新开始游戏在场 is left at 1. The animation should take the same real time at any frame rate, including while the game is paused. Closing should happen once and continue from the button's current size. The presence flag should always be cleared.

Today Update moves the button exactly one animation step per call. While a is at least 10 it decrements a, rotates by 17.143 degrees and sets the scale to 100/(a*a). Once i is 1 it increments j, rotates back by the same angle and sets the scale to 100/(j*j). Nothing refers to time, so the length of both animations is a number of frames. The opening runs from a = 30 down to 9, which is 21 steps. The closing runs from j = 8 up to 30, which is 22 steps. At 144 fps the pop-in lasts about 0.15 s; at 30 fps it lasts 0.7 s.

Switching to Time.deltaTime would be the obvious fix, but it is the wrong one here. The button closes itself whenever Time.timeScale is 1, which strongly suggests the game is paused or slowed while the dialog is up. Under timeScale 0, deltaTime is 0, so a deltaTime-driven animation would never move. The pacing therefore has to come from Time.unscaledDeltaTime.

I also don't want to rewrite the scale and rotation as continuous functions of time. The exact curve matters: 100/(a*a) starts near the 0.11 set in Start, and 21 rotations of 17.143 degrees add up to one full turn. So I keep the integer steps exactly as they are and only change when they happen. A timer accumulates unscaled time, and each full step interval runs one step. The step rate is a serialized field defaulting to 60 steps per second, which matches what the animation looks like at 60 fps today. The step bodies move into their own method, called from that loop, so the visual values stay the same and only their timing changes.

A long frame, such as the first frame after a load, should not jump the animation almost to its end, so the accumulated time is capped at five steps' worth. The step rate is clamped to at least 1 so a zero in the inspector cannot divide by zero. The loop also stops as soon as j reaches 30. That way no extra closing step runs past the point where the button is destroyed, and the Destroy branch now returns, so the timeScale check no longer runs on a dying object.

The second weakness is clicking during the pop-in. Nothing stops the two blocks from running together. Clicking at a = 20 in the current code means the next frame steps a to 19 and j to 9. Both rotations cancel, and the scale is set last from j, to 100/81, about 1.23. The button jumps from about 0.25 to full size and only then shrinks. With the new code, the opening step only runs while i is 0. When closing starts with a still at 10 or more, j is set to a, so the next closing step gives j = 21 and a scale of 100/441, about 0.23, continuing smoothly downward from 0.25. When the opening has already finished, a is 9, j keeps its starting value of 8, and the closing plays exactly as it does today.

The third weakness is repeated triggering. OnMouseDown and 如果不取消直接开始游戏 each carry their own copy of the 地狱模式 write and set i to 1. Neither checks whether closing is already under way. The timeScale branch calls the second one on every frame for as long as time runs, including through the whole exit animation. The Start comment currently defends this by pointing out that k is read once, so the repeated writes are idempotent. That is true, but it still writes PlayerPrefs many times and lets every extra click instantiate another 按钮声.

I am folding both paths into one closing routine that returns at once if i is already 1. OnMouseDown checks the same condition before instantiating the sound. 如果不取消直接开始游戏 keeps its name and becomes a call to the shared routine, in case anything else relies on that method name. Its observable result stays the same: the same 地狱模式 value derived from k, and i set to 1. The Start comment and the comment above the timeScale check both describe the old repeat behaviour, so both need rewording to say the write now happens once.

The fourth gap is the presence flag. The file's header promises that 重新开始游戏在场 stays 1 only for as long as the button exists. The only place that clears it, though, is the j >= 30 branch, so a scene reload or a parent being destroyed leaves it stuck at 1. Other scripts probably read that key to decide whether the dialog is open; that still has to be checked, but the header's promise is reason enough.

An OnDestroy that writes 0 covers every way the object can go away. I keep the explicit write before Destroy, because OnDestroy runs only at the end of the frame and anything reading the key later in that same frame should already see 0. One edge case is a new dialog created in the very frame this one is destroyed. In that case the new one's Start probably runs the following frame, after this OnDestroy, so it sets the flag back to 1 as it should.

Another edge case is a button that appears while timeScale is already 1. Today, the first frame steps a to 29 and then sets i. The next frame runs both blocks and snaps to full size before a 21-frame shrink. Now the first frame may advance a step or two. Closing then begins with j equal to the current a, so within a step or two j reaches 30 and the button disappears from close to its initial small size. That is what "close from the current size" should mean here.

The header comment also gets a sentence saying the animation is paced by unscaled time, so the next reader does not "fix" it back to deltaTime. The public fields 按钮声 and 类型 are untouched. The new step-rate field is public only so it can be tuned in the inspector, and its default reproduces today's look at 60 fps.

A test should pin down several things. With timeScale at 0, a few frames of known unscaled length give the same scale at 30 fps and at 120 fps. Two clicks produce one 按钮声 and one 地狱模式 write. A click at a = 20 gives a next scale of 100/441 rather than 100/81. Destroying the object from outside leaves 重新开始游戏在场 at 0. With 类型 set and 地狱模式 at 1 at Start, closing by either path still stores 0.

@@ -2,7 +2,8 @@
  * Animates the restart dialog's cancel button in the same way as the quit dialog's, and keeps
  * 重新开始游戏在场 set in PlayerPrefs for as long as the button exists. When 类型 is set, dismissing the
  * button writes the opposite of the 地狱模式 value read at Start. The button also dismisses itself
- * whenever Time.timeScale is 1.
+ * whenever Time.timeScale is 1. The animation is paced by unscaled time at a fixed number of steps
+ * per second, so it plays at the same speed at any frame rate and while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public Object 按钮声;
     public bool 类型;
+    // Animation steps per second; 60 matches the old one-step-per-frame look at 60 fps.
+    public float 每秒步数 = 60f;
+
+    private const int 最多追赶步数 = 5;
 
     private int a = 30;
     private int i;
@@ -18,14 +23,15 @@
     private int k;
     
     private float z;
+    private float 计时;
 
     void Start()
     {
         z = transform.position.z;
         transform.localScale = new Vector3(0.11f, 0.11f, 1);
 
-        // k is read only once, so every later write flips the value relative to Start; repeated
-        // writes store the same result instead of toggling back and forth.
+        // k is read only once, so the single write made when the button starts closing flips the
+        // value relative to Start.
         k = PlayerPrefs.GetInt("地狱模式");
         PlayerPrefs.SetInt("重新开始游戏在场", 1);
         
@@ -41,7 +47,38 @@
 
     void Update()
     {
-        if(a >= 10)
+        // Unscaled time keeps the animation moving while timeScale is 0; a long frame catches up
+        // at most a few steps instead of jumping to the end.
+        float 每步时间 = 1f / Mathf.Max(每秒步数, 1f);
+        计时 = Mathf.Min(计时 + Time.unscaledDeltaTime, 每步时间 * 最多追赶步数);
+        
+        while(计时 >= 每步时间 && j < 30)
+        {
+            计时 -= 每步时间;
+            走一步();
+        }
+        
+        //消失
+        if(j >= 30)
+        {
+            PlayerPrefs.SetInt("重新开始游戏在场", 0);
+            Destroy(gameObject);
+            return;
+        }
+        
+        // While time runs the button closes without a click; closing starts only once, so this
+        // does not write again on later frames.
+        if(Time.timeScale == 1)
+        {
+            如果不取消直接开始游戏();
+        }
+    }
+    
+    // One animation step: grow and turn while opening, shrink and turn back while closing.
+    void 走一步()
+    {
+        //出现
+        if(i == 0 && a >= 10)
         {
             a -= 1;
             transform.Rotate(0, 0, 17.143f);
@@ -54,25 +91,33 @@
             transform.Rotate(0, 0, -17.143f);
             transform.localScale = new Vector3(100f / (j * j), 100f / (j * j), 1);
         }
-        
-        //消失
-        if(j >= 30)
-        {
-            PlayerPrefs.SetInt("重新开始游戏在场", 0);
-            Destroy(gameObject);
-        }
-        
-        // Checked every frame, including during the exit animation, so while time runs the button
-        // closes without a click.
-        if(Time.timeScale == 1)
-        {
-            如果不取消直接开始游戏();
-        }
     }
 
     void OnMouseDown()
     {
+        // Once the button is closing, further clicks neither replay the sound nor write again.
+        if(i == 1)
+        {
+            return;
+        }
+        
         Instantiate(按钮声);
+        开始关闭();
+    }
+    
+    void 开始关闭()
+    {
+        if(i == 1)
+        {
+            return;
+        }
+        
+        // Closing during the opening animation shrinks from the current size instead of jumping
+        // to the fully opened one.
+        if(a >= 10)
+        {
+            j = a;
+        }
         
         if(类型 == true)
         {
@@ -91,18 +136,12 @@
     
     void 如果不取消直接开始游戏()
     {
-        if(类型 == true)
-        {
-            if(k == 1)
-            {
-                PlayerPrefs.SetInt("地狱模式", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("地狱模式", 1);
-            }
-        }
-
-        i = 1;
+        开始关闭();
+    }
+    
+    void OnDestroy()
+    {
+        // Scene changes and other outside destruction also clear the flag.
+        PlayerPrefs.SetInt("重新开始游戏在场", 0);
     }
 }
